The equality, hash and text members of DirectorySyncPictureImportSource spread simple one-value rules over casts, null checks and positional placeholders, which hides that only SourceKey decides identity. Make each member read as the single rule it states, with every result unchanged.

Equals casts obj with as, compares the result with null, returns false early, and only then reaches the comparison that matters, SourceKey against SourceKey. GetHashCode names SourceKey twice in a conditional to say that a null key hashes to 0. ToString pairs numbered placeholders with arguments further along the line. None of this is wrong, but each body is one rule, and the reader has to assemble it from pieces.

I want each member to be a single expression. A type pattern in Equals does the cast and the null check in one step, because a null obj never matches it, so the early return has no job left. The null-conditional call with a fallback of 0 says the same as the conditional in GetHashCode, and an interpolated string puts Priority and SourceKey where they appear in the output. I considered keeping the block bodies and changing only the statements inside, but braces around a lone return add nothing here. Moving to IEquatable or a separate comparer would widen the public surface for no gain in clarity.

Behaviour has to stay put, since the comments promise that equal keys mean equal sources. Comparing {Priority 1, "A"} with {Priority 5, "A"} gives true under both forms, and comparing either with null or a plain string gives false. Two null keys are still equal, and both still hash to 0. For Priority 2 and key "A" the text is "2 : A" before and after; a null Priority still leaves " : A", because interpolation also renders null as empty. The comments therefore remain true as they stand.

The type pattern needs C# 7 or later, so the project's language version still has to be checked. DirectorySyncSettings exposes a DirectorySyncPictureImport property, and nothing in its declaration is affected, as no signature or data member changes. A test should pin the equal-key, different-key, null-key, null-object and foreign-type cases, the 0 hash, and both text examples.

@@ -24,29 +24,19 @@
         /// False for null or any other type; otherwise only SourceKey counts, so {Priority 1, "A"}
         /// equals {Priority 5, "A"}, and two null keys are equal.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            var sourceToCompare = obj as DirectorySyncPictureImportSource;
-            if (sourceToCompare == null)
-                return false;
-
-            return sourceToCompare.SourceKey == this.SourceKey;
-        }
+        public override bool Equals(object obj) =>
+            obj is DirectorySyncPictureImportSource sourceToCompare && sourceToCompare.SourceKey == this.SourceKey;
 
         /// <summary>
         /// A null key hashes to 0, which keeps the hash consistent with Equals.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return this.SourceKey == null ? 0 : this.SourceKey.GetHashCode();
-        }
+        public override int GetHashCode() =>
+            this.SourceKey?.GetHashCode() ?? 0;
         /// <summary>
         /// Formats as "Priority : SourceKey", for example "2 : A"; a null Priority leaves " : A".
         /// </summary>
-        public override string ToString()
-        {
-            return string.Format("{0} : {1}", this.Priority, this.SourceKey); 
-        }
+        public override string ToString() =>
+            $"{this.Priority} : {this.SourceKey}";
     }
     [DataContract]
     public  class DirectorySyncPictureImport
